In the frequency analysis horizontal grid content, Convert mixes ruler arithmetic, range checks and shape setup in one long body. The same four-decimal comparison is written out by hand four times with its operands in varying order, and the rule that turns a ruler value into a vertical position sits among loop details. This makes it easy to change one check and miss another. Simplify it so that each geometric rule is stated once and Convert reads as a short outline. The grid must stay exactly as it is: same lines, positions, stroke, order and fallback canvas. Comments on the starting value should also hold for negative display values.

Convert currently does several jobs in a row. It rejects sizes that cannot hold the ruler, works out a scale called val and a lower limit called lastPoint, rounds DisplayValue to a starting multiple of Incremental, and then walks downwards, placing, filtering and building each Line inside the loop. None of this is wrong, but the rules are hard to pick out because they are tangled with the mechanics.

The clearest duplication is the comparison. Math.Round to four digits against zero appears four times: for the width, for TotalOffset against the height, for scaleV against StartOffset, and for lastPoint against scaleV. All four ask whether one number is at least another, allowing for tiny floating point noise. The width check is phrased the other way round, with a less-than-or-equal, so the reader has to work out each time which direction is being tested.

I want one predicate, IsAtLeast, that subtracts the limit from the value, rounds to four digits and tests for zero or more. Three of the checks map onto it with their operands in the same order. The width check becomes the question of whether zero is at least the width. Rounding is symmetric around zero, so negating the operand does not move the boundary. I keep the guard as a rejection rather than turning it into a positive test, because a NaN width makes the present comparison false and does not trigger the early return; the new form gives the same answer.

The tolerance matters at the band edges. With StartOffset 10, a position of 9.99996 differs by -0.00004, which rounds to zero, so the line is drawn both today and afterwards. A position of 9.9999 differs by -0.0001 and is skipped in both. Replacing the rounding with a plain comparison would be shorter, but it could drop a line that lands on the edge after a multiplication, so the rounding stays.

The scale becomes a private property, PixelsPerUnit, next to the other ruler state, and the position formula gets its own method. The property is evaluated for each value instead of once before the loop. That is one subtraction and one division per step, negligible beside creating a WPF Line. Size is assigned earlier in Convert, probably just before the guard, so the property reads the current size. I prefer this to passing the scale and limits through parameters, since both derive entirely from Size and RulerProperties.

Take height 220, TotalOffset 20, Range 100, StartOffset and EndOffset both 10, DisplayValue 45 and Incremental 10. The present lines give a scale of 2, a lastPoint of 210 and a start of 50. Value 50 lands at 0 and is skipped, 40 lands at 20 and is drawn, -50 lands at 200 and is drawn, and -60 lands at 220 and is skipped. That makes ten lines, from 40 down to -50. The new methods evaluate the same expressions, so the same ten lines are added to the canvas in the same order.

The starting value deserves care. The integer cast truncates towards zero, and one is added whenever there is a remainder. For 45 that gives 5 and a start of 50. For -45 it gives -4 plus 1, so -3 and a start of -30, although -40 is the smallest multiple at or above -45. The result is harmless because -30 falls above the band and is filtered out, but the description at the top of the file claims the smallest multiple, which is not true there. I loosen that wording and state the negative case beside the calculation.

Math.Ceiling looks like the tidy replacement, and I decide against it. It would need a conversion to double before the division. If DisplayValue is a whole-number type, which I would have to check, a zero Incremental throws today and the catch returns DefaultValue. With a double division there would be no exception, and the loop would then subtract zero for ever. Moving the present arithmetic intact into GetStartValue avoids that risk and still clears it out of Convert.

For the same reason I leave the loop bound alone, including its two extra steps. They look generous but they have a use with negative values. With DisplayValue -49, Range 105 and step 10, the start is -30 and the band probably reaches down to -154, assuming TotalOffset is the sum of the two other offsets. One extra step would stop the loop at -140 and lose -150; two allow it down to -155, so -150 is still visited.

Building the line is the other block worth separating. Seven SetValue calls set plain properties that have ordinary setters, plus the attached edge mode. An object initializer together with RenderOptions.SetEdgeMode assigns the same local values and is easier to scan: Brush for the stroke, thickness 1, X from 0 to the width, and the same Y at both ends. The loop body then shrinks to computing a position, testing it against the band and adding a line.

All the new members are private, so nothing outside the class has to adapt. Convert keeps its signature, and the protected Size, RulerProperties and Brush stay available to any subclass. The methods are called within the same try block, so an exception thrown from one of them still ends in the catch that returns DefaultValue. The comment on the height guard has to refer to PixelsPerUnit, because the scale is no longer calculated further down.

A test should pin the worked example, checking the count of ten and the first and last Y of 20 and 200, together with the stroke, thickness and aliased edge mode. It should also cover DisplayValue 50, where the first line sits exactly on StartOffset, a negative DisplayValue such as -49 with Range 105, and a height equal to TotalOffset, which must return the default canvas. Since shapes need an STA thread, such a test has to run on one.

@@ -1,6 +1,6 @@
 /*
  * Draws full-width horizontal grid lines at each Incremental step of a linear ruler for the bound
- * Size. Values count down from the smallest multiple of Incremental at or above DisplayValue, and
+ * Size. Values count down from a multiple of Incremental at or above DisplayValue, and
  * each value is placed at a fixed pixels-per-unit scale measured down from StartOffset. After each
  * layout pass the canvas goes to CanvasToImage, and once that returns true
  * RemoveAllLayoutUpdatedEvents is called. Bad input, a height too small for the offsets, or an
@@ -28,6 +28,9 @@
         protected Linear_RulerProperties RulerProperties { get; }
         // 基本Brush
         protected SolidColorBrush Brush { get; }
+        // 1単位あたりのピクセル数
+        // Example: height 220, TotalOffset 20 and Range 100 give 2 px per unit.
+        private double PixelsPerUnit => (Size.Height - RulerProperties.TotalOffset) / RulerProperties.Range;
 
         /// <summary>
         /// constructor
@@ -57,43 +60,20 @@
 
                 Size = (Size)values[0];
 
-                // The height must exceed TotalOffset, or the pixels-per-unit scale below would be
-                // zero or negative.
-                if (Size.IsEmpty || Math.Round(Size.Width, 4) <= 0d || Math.Round(RulerProperties.TotalOffset - Size.Height, 4) >= 0d) return DefaultValue;
+                // The height must exceed TotalOffset, or PixelsPerUnit would be zero or negative.
+                if (Size.IsEmpty || IsAtLeast(0d, Size.Width) || IsAtLeast(RulerProperties.TotalOffset, Size.Height)) return DefaultValue;
 
                 QuanenoCanvas result = new QuanenoCanvas();
 
-                // Pixels per unit. Example: height 220, TotalOffset 20 and Range 100 give 2 px per
-                // unit.
-                double val = (Size.Height - RulerProperties.TotalOffset) / RulerProperties.Range,
-                    lastPoint = Size.Height - RulerProperties.EndOffset;
-
-                // Rounds DisplayValue up to a multiple of Incremental. Example: 45 with step 10
-                // gives 4 + 1 = 5, so the loop starts at 50.
-                int displayPoint = (int)(RulerProperties.DisplayValue / RulerProperties.Incremental) + (RulerProperties.DisplayValue % RulerProperties.Incremental == 0 ? 0 : 1),
-                    displayValue = displayPoint * RulerProperties.Incremental;
+                int displayValue = GetStartValue();
 
                 // The loop runs Range plus two steps below the start so the whole band is covered
                 // whatever DisplayValue is. Out-of-band values are filtered below. Example: start
                 // 50, Range 100, step 10 gives 50 down to -70.
                 for (int value = displayValue; value >= displayValue - (RulerProperties.Range + RulerProperties.Incremental * 2); value -= RulerProperties.Incremental)
                 {
-                    // Example: DisplayValue 45, value 50 and 2 px per unit give StartOffset - 10,
-                    // which is above the band and skipped.
-                    var scaleV = (RulerProperties.DisplayValue - value) * val + RulerProperties.StartOffset;
-
-                    if (Math.Round(scaleV - RulerProperties.StartOffset, 4) >= 0d && Math.Round(lastPoint - scaleV, 4) >= 0d)
-                    {
-                        Line line = new Line();
-                        line.SetValue(Shape.StrokeProperty, Brush);
-                        line.SetValue(Shape.StrokeThicknessProperty, 1d);
-                        line.SetValue(Line.Y1Property, scaleV);
-                        line.SetValue(Line.Y2Property, scaleV);
-                        line.SetValue(Line.X1Property, 0d);
-                        line.SetValue(Line.X2Property, Size.Width);
-                        line.SetValue(RenderOptions.EdgeModeProperty, EdgeMode.Aliased);
-                        result.Children.Add(line);
-                    }
+                    double y = ToVerticalPosition(value);
+                    if (IsInsideBand(y)) result.Children.Add(CreateGridLine(y));
                 }
 
                 // LayoutUpdated can fire many times, so the handler retries CanvasToImage on each
@@ -113,5 +93,42 @@
                 return DefaultValue;
             }
         }
+
+        // Rounds DisplayValue up to a multiple of Incremental. Example: 45 with step 10 gives
+        // 4 + 1 = 5, so the grid starts at 50. A negative value can start one step higher than
+        // needed: -45 gives -4 + 1 = -3, so -30, which is above the band and skipped.
+        private int GetStartValue()
+        {
+            int displayPoint = (int)(RulerProperties.DisplayValue / RulerProperties.Incremental) + (RulerProperties.DisplayValue % RulerProperties.Incremental == 0 ? 0 : 1);
+
+            return displayPoint * RulerProperties.Incremental;
+        }
+
+        // Distance of a ruler value from the top of the canvas. Example: DisplayValue 45, value 50
+        // and 2 px per unit give StartOffset - 10, which is above the band.
+        private double ToVerticalPosition(int value)
+        {
+            return (RulerProperties.DisplayValue - value) * PixelsPerUnit + RulerProperties.StartOffset;
+        }
+
+        // The band lies between StartOffset and EndOffset, both edges included.
+        private bool IsInsideBand(double y)
+        {
+            return IsAtLeast(y, RulerProperties.StartOffset) && IsAtLeast(Size.Height - RulerProperties.EndOffset, y);
+        }
+
+        // Full-width horizontal line at the given height.
+        private Line CreateGridLine(double y)
+        {
+            Line line = new Line { Stroke = Brush, StrokeThickness = 1d, X1 = 0d, X2 = Size.Width, Y1 = y, Y2 = y };
+            RenderOptions.SetEdgeMode(line, EdgeMode.Aliased);
+            return line;
+        }
+
+        // value >= limit, with differences rounded to 4 digits to absorb floating point noise.
+        private static bool IsAtLeast(double value, double limit)
+        {
+            return Math.Round(value - limit, 4) >= 0d;
+        }
     }
 }
